The rainbow and widened line bomb sweeps don't play out as intended. A rainbow paces its shots by a count that includes cells it never shoots at, so on boards with holes, or with same-coloured blocks it passes over, the shots finish well before the configured eat duration. The three-wide line bomb flashes only one of its two side cells, and flashes it even off the board. Shots should fill the whole duration, and both side cells should flash when they are on the board. Which blocks get eaten, and when, must stay the same.

Both sweeps have the same kind of fault: a rule is written out twice and the two versions no longer agree. In EatAColor the rule is which cells a rainbow shoots at. In EatALLDirLine it is how a side line next to the middle one is handled. I want each rule stated once, because correcting the versions separately leaves them free to drift again.

EatAColor walks the board twice. The first walk only builds totalCount, and the interval between shots is Rainbow_Eat_Duration divided by that. The second walk fires the shots, delaying each one by interval times eatCount, except for a real color without bExchange, where all shots leave together. The arithmetic spreads the shots over the duration only if totalCount equals the number of shots fired, and the two walks apply different tests.

With a Null color the gap is plain. The first walk counts every board cell without condition, while the second fires only where PlayingStageData.GridData is nonzero. Take a duration of 1.0 and an 81-cell board where 50 cells have nonzero GridData. The present interval is 1/81, about 0.0123, so the fiftieth shot leaves about 0.605 after the start delay and the rest of the duration is empty. Counting only the 50 real targets gives 0.02, and the last shot leaves at 0.98.

With a real color the gap is narrower but comes from the same cause. Both walks skip empty cells, rainbows, Null-colored blocks and caged blocks that aren't Locked. Only the second also skips blocks whose color is Dynamic_1 or above and blocks whose special has config.hasColor false. Say ten blocks carry the color and two of them have a special without hasColor. Today the interval is 0.1 and the eighth and last shot leaves at 0.7. With eight counted, the interval is 0.125 and the last shot leaves at 0.875.

The stricter test is the right one to keep, since it decides what is actually shot and eaten. I put it into IsRainbowTarget, which takes a cell and a color and covers both cases: nonzero GridData for Null, the block conditions otherwise. The separate check for a Null-colored block isn't needed there, because past the first branch the wanted color is not Null, and a block has to match it. Loosening the second walk to fit the count would also make the numbers agree, but it would start eating blocks that are spared today.

The obvious alternative is to collect the targets into a list once and loop over that. I decide against it because of the branch without bExchange, which calls EatBlock while the walk is still going. EatBlock probably touches state at once even when given a delay, and the cage condition reads CurState. A list fixed up front could therefore eat a block that the present walk, testing each cell as it arrives, would skip. Counting first and then testing again at each cell keeps that live behaviour and still uses a single rule.

The count moves into GetRainbowShotInterval. The division needs some care, because the stricter count can be zero where the old one wasn't, for example when every matching block has a special without hasColor. Dividing a float by zero gives infinity, and infinity times an eatCount of zero is not a number. Nothing would use it, since no shot is fired without a target, but returning 0 in that case is cheap and leaves nothing odd behind.

The first walk has one side effect besides counting: for a Null color it sets hasProcessThingsAround to true on every cell. That has to survive for every cell, holes included, so I move it into the Null branch of the remaining walk, outside the target test. Nothing in that branch calls EatBlock, so setting the flag cell by cell rather than in an earlier pass makes no difference by the time the walk ends. The hitBy marks in that branch likewise stay on every cell, not only on targets.

The call that launches a shot appears three times, each wrapped in IsGameType, and the three differ only in the delay. AddRainbowShot takes the cell and the delay and does the mode check itself. The exchange case and the Null case still pass the staggered delay, and the case without an exchange still passes the plain startDelay, so those shots keep leaving together. Only the staggered ones change pace.

What doesn't move matters as much here. The interval feeds nothing but the delay of the particle effect, and that effect runs only in game mode. The EatBlock delay remains flyDuration plus startDelay. An area built as LogicOnly, as GameLogic does for its AI, therefore eats the same cells at the same times as before. The calls from the exchange and eat code, with and without the exchange flag, keep their signature and their meaning.

In EatALLDirLine, extraEat handles the cells on both sides of startPos. For the row, the cell at y + 1 is eaten, flashed and swept right and left, while the cell at y - 1 is eaten and swept with no flash. The column branch does the same with x + 1 and x - 1. For a bomb at (4, 4) swept along the row, (4, 5) flashes and (4, 3) doesn't. No reason for the difference is given beyond a comment describing it, and the sweep itself is symmetric, so I treat it as an omission.

Simply adding the missing flash would bring in a new risk. The present flash is not guarded, so a bomb on the far edge already asks for one outside the board. Doing the same at y - 1 or x - 1 could pass an even less welcome coordinate, possibly a negative one, to AddGridFlash. EatSideLine therefore flashes only where CheckPosAvailable holds. The visible result is that a far-edge bomb no longer requests a flash for a side cell that isn't available, which seems right.

I leave the EatBlock call and both sweeps in EatSideLine without that guard, because they run unconditionally today and a side cell that is a hole may still have reachable cells further along its line. The order is also kept: eat, flash, then the two directions, with the higher coordinate first. Both directions are passed in explicitly rather than derived from one, which keeps each call readable as right and left or up and down.

A test should fix the pacing first. With a Null color on a board with holes, the launch delays should step by the duration divided by the number of nonzero GridData cells, and every cell should still end up with hasProcessThingsAround set and hitBy equal to Rainbow. With a real color and bExchange, a same-colored block whose special lacks hasColor should get no shot and should not shorten the step. Without bExchange all shots should share one delay, and the eaten set should match the shot set. For a widened line bomb, a centre position should give two side flashes per axis swept, and an edge position only one on the axis that runs off the board.

@@ -4,7 +4,8 @@
  * Same-colored runs are found and eaten. CheckEatLine scans outward from one position, fills
  * allEatBlockPos and decides which special block the match creates and where, and EatLine then
  * applies that result. Line bombs, X bombs and rainbow blocks spread through EatDirLine,
- * EatALLDirLine and EatAColor, which schedule EatBlock calls with growing delays. Visual effects
+ * EatALLDirLine and EatAColor, which schedule EatBlock calls with growing delays. IsRainbowTarget
+ * is the only rule for which cells a rainbow shoots at. Visual effects
  * run only when IsGameType() is true, and HitVirus and EatLine call AICollect instead when it is
  * false.
  */
@@ -929,6 +930,22 @@
 	}
 
 	/// <summary>
+	/// Handles one side line of a widened line bomb. The cell at sidePos is eaten without delay and
+	/// flashed in game mode, then the line is swept from it in both given directions. Beside the
+	/// board edge sidePos can be unavailable, and no flash is shown there.
+	/// </summary>
+	void EatSideLine(Position sidePos, float startDelay, float intervalTime, TDirection dir1, TDirection dir2)
+	{
+		EatBlock(sidePos, CapsConfig.BombEatEffect, null, null, 0f, false, true);
+		if (IsGameType() && CheckPosAvailable(sidePos))
+		{
+			GameLogic.Singleton.AddGridFlash(sidePos, 0f);
+		}
+		EatDirLine(sidePos, startDelay, intervalTime, dir1);
+		EatDirLine(sidePos, startDelay, intervalTime, dir2);
+	}
+
+	/// <summary>
 	/// dir -1 sweeps both axes, 3 only the row and 2 only the column, and any other value does
 	/// nothing. extraEat widens the sweep to three rows or columns by eating each neighbour beside
 	/// startPos and sweeping from it.
@@ -941,21 +958,8 @@
 			EatDirLine(startPos, startDelay, intervalTime, TDirection.EDir_Left);
 			if (extraEat)
 			{
-				// Only the y + 1 extra row gets a grid flash; the y - 1 row is eaten and swept
-				// without one. The vertical branch below treats x + 1 and x - 1 the same way.
-				Position p = new Position(startPos.x, startPos.y + 1);
-				EatBlock(p, CapsConfig.BombEatEffect, null, null, 0f, false, true);
-				if (IsGameType())
-				{
-					GameLogic.Singleton.AddGridFlash(p, 0f);
-				}
-				EatDirLine(p, startDelay, intervalTime, TDirection.EDir_Right);
-				EatDirLine(p, startDelay, intervalTime, TDirection.EDir_Left);
-
-				p = new Position(startPos.x, startPos.y - 1);
-				EatBlock(p, CapsConfig.BombEatEffect, null, null, 0f, false, true);
-				EatDirLine(p, startDelay, intervalTime, TDirection.EDir_Right);
-				EatDirLine(p, startDelay, intervalTime, TDirection.EDir_Left);
+				EatSideLine(new Position(startPos.x, startPos.y + 1), startDelay, intervalTime, TDirection.EDir_Right, TDirection.EDir_Left);
+				EatSideLine(new Position(startPos.x, startPos.y - 1), startDelay, intervalTime, TDirection.EDir_Right, TDirection.EDir_Left);
 			}
 			if (type == BlockAreaType.GameBlock)
 			{
@@ -978,19 +982,8 @@
 			EatDirLine(startPos, startDelay, intervalTime, TDirection.EDir_Down);
 			if (extraEat)
 			{
-				Position p = new Position(startPos.x + 1, startPos.y);
-				EatBlock(p, CapsConfig.BombEatEffect, null, null, 0f, false, true);
-				if (IsGameType())
-				{
-					GameLogic.Singleton.AddGridFlash(p, 0f);
-				}
-				EatDirLine(p, startDelay, intervalTime, TDirection.EDir_Up);
-				EatDirLine(p, startDelay, intervalTime, TDirection.EDir_Down);
-
-				p = new Position(startPos.x - 1, startPos.y);
-				EatBlock(p, CapsConfig.BombEatEffect, null, null, 0f, false, true);
-				EatDirLine(p, startDelay, intervalTime, TDirection.EDir_Up);
-				EatDirLine(p, startDelay, intervalTime, TDirection.EDir_Down);
+				EatSideLine(new Position(startPos.x + 1, startPos.y), startDelay, intervalTime, TDirection.EDir_Up, TDirection.EDir_Down);
+				EatSideLine(new Position(startPos.x - 1, startPos.y), startDelay, intervalTime, TDirection.EDir_Up, TDirection.EDir_Down);
 			}
 			if (type == BlockAreaType.GameBlock)
 			{
@@ -1010,9 +1003,83 @@
 	}
 
 	/// <summary>
-	/// A Null color means every cell is targeted and uses the rainbow-on-rainbow timings. The first
-	/// pass counts targets so the eat duration can be spread evenly: interval =
-	/// Rainbow_Eat_Duration / totalCount. Example: 1.0 over 4 targets gives 0.25 between shots.
+	/// Tells whether a rainbow eating color shoots at the cell. A Null color stands for the whole
+	/// board, so every cell with nonzero GridData is a target, with or without a block. Any other
+	/// color needs a block of that color whose special really uses its color.
+	/// </summary>
+	bool IsRainbowTarget(int x, int y, TBlockColor color)
+	{
+		if (color == TBlockColor.Null)
+		{
+			return PlayingStageData.GridData[x, y] != 0;
+		}
+
+		LogicBlock b = m_blocks[x, y];
+		if (b == null || b.color != color)
+		{
+			return false;
+		}
+		if (b.color >= TBlockColor.Dynamic_1)
+		{
+			return false;
+		}
+		if (b.special == TSpecialBlock.Rainbow)
+		{
+			return false;
+		}
+		if (!GetSpecialCounter(b.special).config.hasColor)
+		{
+			return false;
+		}
+		// A caged block is a target only while it is still locked in its cage.
+		if (PlayingStageData.CheckFlag(x, y, GridFlag.Cage) && b.CurState != BlockState.Locked)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Spreads Rainbow_Eat_Duration evenly over the cells that are really shot at. Example: 1.0
+	/// over 4 targets gives 0.25 between shots. Without any target the interval is 0.
+	/// </summary>
+	float GetRainbowShotInterval(TBlockColor color)
+	{
+		int targetCount = 0;
+		for (int i = GameLogic.BlockXStart; i <= GameLogic.BlockXEnd; i++)
+		{
+			for (int j = GameLogic.BlockYStart; j <= GameLogic.BlockYEnd; j++)
+			{
+				if (IsRainbowTarget(i, j, color))
+				{
+					targetCount++;
+				}
+			}
+		}
+
+		if (targetCount == 0)
+		{
+			return 0f;
+		}
+		return CapsConfig.Rainbow_Eat_Duration / targetCount;
+	}
+
+	/// <summary>
+	/// Launches one shot from the rainbow at startPos to the cell after shotDelay seconds. Does
+	/// nothing outside game mode.
+	/// </summary>
+	void AddRainbowShot(Position startPos, int x, int y, float flyDuration, float shotDelay)
+	{
+		if (IsGameType())
+		{
+			GameLogic.Singleton.AddFlyParticleEffect("EatColorFlyEffect", "BombRainbowShot", startPos, new Position(x, y), flyDuration, shotDelay, CapsConfig.Rainbow_Eat_Duration);
+		}
+	}
+
+	/// <summary>
+	/// A Null color means the whole board is hit and uses the rainbow-on-rainbow timings.
+	/// IsRainbowTarget decides both how many shots share the eat duration and where they go, so
+	/// staggered shots always fill the whole duration.
 	/// </summary>
 	public void EatAColor(TBlockColor color, Position startPos, bool bExchange = false, float delay = 0f)
 	{
@@ -1024,60 +1091,21 @@
 			flyDuration = CapsConfig.Rainbow_Rainbow_EffectFlyDuration;
 		}
 
-		int totalCount = 0;
-		for (int i = GameLogic.BlockXStart; i <= GameLogic.BlockXEnd; i++)
-		{
-			for (int j = GameLogic.BlockYStart; j <= GameLogic.BlockYEnd; j++)
-			{
-				// In the Null case every board cell counts, and its neighbour-processing flag is
-				// set to true.
-				if (color == TBlockColor.Null)
-				{
-					m_gridDatas[i, j].hasProcessThingsAround = true;
-					totalCount++;
-				}
-				else
-				{
-					if (m_blocks[i, j] == null)
-					{
-						continue;
-					}
-					if (m_blocks[i, j].color == TBlockColor.Null)
-					{
-						continue;
-					}
-					if (m_blocks[i, j].special == TSpecialBlock.Rainbow)
-					{
-						continue;
-					}
-					if (PlayingStageData.CheckFlag(i, j, GridFlag.Cage) && m_blocks[i, j].CurState != BlockState.Locked)
-					{
-						continue;
-					}
-					if (m_blocks[i, j].color == color)
-					{
-						totalCount++;
-					}
-				}
-			}
-		}
-
-		float interval = CapsConfig.Rainbow_Eat_Duration / totalCount;
+		float interval = GetRainbowShotInterval(color);
 		int eatCount = 0;
 		for (int i = GameLogic.BlockXStart; i <= GameLogic.BlockXEnd; i++)
 		{
 			for (int j = GameLogic.BlockYStart; j <= GameLogic.BlockYEnd; j++)
 			{
-				// In the Null case this pass only launches shots at cells with nonzero GridData
-				// and marks every cell and block as hit by Rainbow; no EatBlock is called.
+				// In the Null case only the targets get a shot, but every cell and block is marked
+				// as hit by Rainbow and every cell has its neighbour-processing flag set to true.
+				// No EatBlock is called.
 				if (color == TBlockColor.Null)
 				{
-					if (PlayingStageData.GridData[i, j] != 0)
+					m_gridDatas[i, j].hasProcessThingsAround = true;
+					if (IsRainbowTarget(i, j, color))
 					{
-						if (IsGameType())
-						{
-							GameLogic.Singleton.AddFlyParticleEffect("EatColorFlyEffect", "BombRainbowShot", startPos, new Position(i, j), flyDuration, startDelay + interval * eatCount, CapsConfig.Rainbow_Eat_Duration);
-						}
+						AddRainbowShot(startPos, i, j, flyDuration, startDelay + interval * eatCount);
 						eatCount++;
 					}
 					if (m_blocks[i, j] != null)
@@ -1088,27 +1116,9 @@
 				}
 				else
 				{
-					if (m_blocks[i, j] == null)
-					{
-						continue;
-					}
-					if (m_blocks[i, j].color == TBlockColor.Null || m_blocks[i, j].color >= TBlockColor.Dynamic_1)
-					{
-						continue;
-					}
-					if (m_blocks[i, j].special == TSpecialBlock.Rainbow)
-					{
-						continue;
-					}
-					if (!GetSpecialCounter(m_blocks[i, j].special).config.hasColor)
-					{
-						continue;
-					}
-					if (PlayingStageData.CheckFlag(i, j, GridFlag.Cage) && m_blocks[i, j].CurState != BlockState.Locked)
-					{
-						continue;
-					}
-					if (m_blocks[i, j].color == color)
+					// Tested again here rather than remembered from the count, because EatBlock
+					// runs during this loop.
+					if (IsRainbowTarget(i, j, color))
 					{
 						m_gridDatas[i, j].hitBy = HitType.Rainbow;
 						m_blocks[i, j].hitBy = HitType.Rainbow;
@@ -1117,17 +1127,11 @@
 						// eaten once the flight ends, at flyDuration + startDelay.
 						if (bExchange)
 						{
-							if (IsGameType())
-							{
-								GameLogic.Singleton.AddFlyParticleEffect("EatColorFlyEffect", "BombRainbowShot", startPos, new Position(i, j), flyDuration, startDelay + interval * eatCount, CapsConfig.Rainbow_Eat_Duration);
-							}
+							AddRainbowShot(startPos, i, j, flyDuration, startDelay + interval * eatCount);
 						}
 						else
 						{
-							if (IsGameType())
-							{
-								GameLogic.Singleton.AddFlyParticleEffect("EatColorFlyEffect", "BombRainbowShot", startPos, new Position(i, j), flyDuration, startDelay, CapsConfig.Rainbow_Eat_Duration);
-							}
+							AddRainbowShot(startPos, i, j, flyDuration, startDelay);
 							EatBlock(new Position(i, j), CapsConfig.RainbowEatEffect, null, null, flyDuration + startDelay, false, true);
 						}
 						eatCount++;
